The test reminders screen can save a reminder that has nothing to say. If the user clears a message, or leaves only spaces, that blank text is stored and comes back blank when the screen is next opened. The first save is also incomplete: changing one reminder leaves the other's message and time unset in the record, although the screen shows defaults for both. Every save should store usable text and the displayed time for both reminders, and blank stored messages should load as the default text. Clearing a message while typing must still work.

The two private methods that save reminders take whatever message they are given and put it straight into the record, then assign the record to the notification service. Nothing between the property setter and the stored record asks whether the text says anything. An empty string or a run of spaces is therefore stored as faithfully as a real sentence, with the switch possibly on.

Loading does not rescue it. Prepare uses the null-coalescing operator on the two messages, so the default text only steps in when the stored message is null. A message the user has cleared is probably an empty string rather than null, and that passes through the check and lands in the field. The user reopens the screen and sees an empty box, and the reminder itself probably goes out with an empty body, though that delivery happens elsewhere.

The second gap is in what each method leaves alone. The day method writes the three day fields, the day-before method writes the three day-before fields, and both then save the whole record. Once a record has been loaded that is harmless for the times, because the untouched half already holds stored values. When the service has no record, the default instance is used, and its untouched half holds whatever a fresh TestReminderRecord starts with, probably a null message and a zero time.

Take a cleared message first. With the day switch on and three spaces entered as the day message, the present code stores the three spaces. On the next load the null check lets them through, and the DayMessage getter trims them to an empty string. With the new code the record receives the CT_TestNotifications_Day_Message_Label text instead, and the next load shows that text.

Now take a first save. The service has nothing, both pickers start at 7:00, and the user turns on only the day reminder. Today the day half is stored with its message and 07:00, but TestDayBeforeTime is never assigned. If a new record starts at zero, reopening the screen shows the day-before reminder at midnight, a time nobody chose. With the new code the same action also stores the day-before half from its fields: its switch state, its default message and 07:00.

I put the message rule where the record is written, not in the DayMessage and DayBeforeMessage setters. Replacing a blank value in the setter is tempting, but if the view pushes each keystroke, which it may well do, the default would jump back into the box the moment the user deletes the last character. Keeping the field blank and storing the default lets someone clear the box and type something new. It also covers the switch and time setters, since they pass the current message through the same methods.

Refusing to save while the message is blank is another option, and I reject it. A user who clears the text and then switches the reminder off would expect the switch to be remembered. Dropping the save would lose that change silently, whereas a fallback message keeps the switch and the time and only substitutes the part that is unusable.

For the other half of the record, I considered filling the default instance once in Prepare when the service returns nothing. That fixes the times on a first save, but it does not help a loaded record whose other message is already blank: changing the day reminder would store the blank day-before text again. Writing both halves from the current fields at every save deals with both situations in one way, and needs no special branch for a missing record.

The methods keep their names and parameters, so the property setters go on calling them exactly as they do. Each one writes its own half from the values passed in and the other half from the fields. The assignment to the service stays last and happens once per call, so a single change still results in a single save.

The blank test is string.IsNullOrWhiteSpace, which treats null, the empty string and whitespace alike. That matches what the user sees, because the getter trims: anything made only of spaces already displays as nothing. Text with real content is stored as entered, surrounding spaces included, so a message such as " Test today " is not altered on its way into the record.

In Prepare, the same rule replaces the null check, with the default text passed explicitly. The fallback today is the field's own current value, which is the default only because the initialiser put it there. If Prepare ever ran again after the user had cleared the box, falling back to the field would bring the blank back, so naming the text resource is safer. Prepare still only fills fields: a blank found in a loaded record is repaired in storage by the next real change, not by opening the screen.

Writing the other half again should not disturb a good record. Prepare builds each picker from a date plus the stored time, so a stored 08:30 gives a picker whose TimeOfDay is 08:30, and that is what goes back. The switch is copied across as it is, and a non-blank message returns unchanged. One thing I cannot repair is a midnight already stored by an earlier first save, because it looks the same as a midnight the user picked, so it has to stand.

Several comments describe the old behaviour and need to follow. The file header says a change saves that one reminder, the default message is documented as a fallback for null only, and the notes on the day-before picker, the message getter and the day switch all imply that the current message is stored exactly as it is. Each should mention the blank case, and the getter's note should say why the field is allowed to stay blank.

Tests should use a fake notification service and check the record it receives. Setting DayMessage to an empty string, to spaces and to null should each store the default day text, with DayMessage itself not refilled; the day-before message needs the same cases with its own default. Starting from a null service record, turning on DaySwitch should store 07:00 and the default text for the day-before reminder, and the mirror case should hold too. Finally, loading a record with blank messages should show both defaults without any assignment to the service, and a padded message should be stored with its spaces intact.

@@ -1,8 +1,11 @@
 /*
  * Edits two test reminders, one for the day and one for the day before, each with a switch, a
  * message and a time of day. Every setter writes its new value, together with the current values
- * of its two sibling fields, into the TestReminderRecord and assigns that record to the
- * notification service's NotificationRecord, so any single change saves that whole reminder.
+ * of all the other fields, into the TestReminderRecord and assigns that record to the
+ * notification service's NotificationRecord, so any single change saves both reminders whole.
+ * A blank message is never saved: the record gets the default text in its place, while the field
+ * stays blank so that the user can clear it and type a new one. A blank message in a loaded
+ * record is likewise shown as the default text.
  * Prepare loads the service's record if there is one and fills the backing fields directly,
  * bypassing the setters, so loading saves nothing back.
  */
@@ -24,23 +27,61 @@
         private bool _dayBeforeSwitch;
 
         /// <summary>
-        /// Writes the three day fields and then assigns the whole record back to the service, which
-        /// is where the change is saved.
+        /// Writes the given day values and then assigns the whole record back to the service, which
+        /// is where the change is saved. The day-before reminder is written from its current fields
+        /// in the same save, so that a first save holds what the screen shows for both reminders.
         /// </summary>
         private void SetNotificationDayRecord(bool active, string message, TimeSpan time)
         {
+            WriteDayFields(active, message, time);
+            WriteDayBeforeFields(_dayBeforeSwitch, _dayBeforeMessage, _dayBeforeTimePicker.TimeOfDay);
+            _notificationService.NotificationRecord = notificationRecord;
+        }
+
+        /// <summary>
+        /// Counterpart of SetNotificationDayRecord: saves the given day-before values together with
+        /// the current fields of the day reminder.
+        /// </summary>
+        private void SetNotificationDayBeforeRecord(bool active, string message, TimeSpan time)
+        {
+            WriteDayFields(_daySwitch, _dayMessage, _dayTimePicker.TimeOfDay);
+            WriteDayBeforeFields(active, message, time);
+            _notificationService.NotificationRecord = notificationRecord;
+        }
+
+        /// <summary>
+        /// Fills the day half of the record without saving it. A blank message is written as the
+        /// default day text.
+        /// </summary>
+        private void WriteDayFields(bool active, string message, TimeSpan time)
+        {
             notificationRecord.TestDayActive = active;
-            notificationRecord.TestDayMessage = message;
+            notificationRecord.TestDayMessage = MessageOrDefault(
+                message,
+                CoreText.CT_TestNotifications_Day_Message_Label);
             notificationRecord.TestDayTime = time;
-            _notificationService.NotificationRecord = notificationRecord;
-        }
-
-        private void SetNotificationDayBeforeRecord(bool active, string message, TimeSpan time)
+        }
+
+        /// <summary>
+        /// Fills the day-before half of the record without saving it. A blank message is written as
+        /// the default day-before text.
+        /// </summary>
+        private void WriteDayBeforeFields(bool active, string message, TimeSpan time)
         {
             notificationRecord.TestDayBeforeActive = active;
-            notificationRecord.TestDayBeforeMessage = message;
+            notificationRecord.TestDayBeforeMessage = MessageOrDefault(
+                message,
+                CoreText.CT_TestNotifications_DayBefore_Message_Label);
             notificationRecord.TestDayBeforeTime = time;
-            _notificationService.NotificationRecord = notificationRecord;
+        }
+
+        /// <summary>
+        /// Returns the message as it is, surrounding spaces included, unless it is null, empty or
+        /// only white space. In that case the default text is returned.
+        /// </summary>
+        private static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(message) ? defaultMessage : message;
         }
 
         /// <summary>
@@ -55,7 +96,9 @@
         private DateTime _dayTimePicker = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 7, 0, 0);
         private DateTime _dayBeforeTimePicker = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 7, 0, 0);
         /// <summary>
-        /// Default message text, kept whenever the loaded record has a null message.
+        /// Starts as the default message text, which Prepare also uses whenever the loaded record
+        /// has a null or blank message. The field may become blank while the user is editing; the
+        /// saved record never does.
         /// </summary>
         private string _dayMessage = CoreText.CT_TestNotifications_Day_Message_Label;
         private string _dayBeforeMessage = CoreText.CT_TestNotifications_DayBefore_Message_Label;
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// Same rule as DayTimePicker: the day-before switch and message keep their current values
-        /// and are saved again alongside the new time.
+        /// and are saved again alongside the new time, a blank message being saved as the default
+        /// text.
         /// </summary>
         public DateTime DayBeforeTimePicker
         {
@@ -85,7 +129,9 @@
         public string DayMessage
         {
             // Returns the text trimmed, while the field and the saved record keep it as entered,
-            // including any surrounding spaces.
+            // including any surrounding spaces. The exception is a blank text: the field keeps it,
+            // so that the default does not reappear while the user is retyping, but the record gets
+            // the default text.
             get => _dayMessage?.Trim();
             set
             {
@@ -103,7 +149,9 @@
             }
         }
         /// <summary>
-        /// Turning the switch on or off saves the current message and time together with it.
+        /// Turning the switch on or off saves the current message and time together with it. If the
+        /// message is blank at that moment, the default text is saved, so an active reminder always
+        /// has something to say.
         /// </summary>
         public bool DaySwitch
         {
@@ -163,10 +211,16 @@
             }
 
             // Reads from whichever record is current, the loaded one or the default instance.
+            // A null or blank message is replaced in the field only; the record itself is put right
+            // by the next save.
             _daySwitch = notificationRecord.TestDayActive;
-            _dayMessage = notificationRecord.TestDayMessage ?? _dayMessage;
+            _dayMessage = MessageOrDefault(
+                notificationRecord.TestDayMessage,
+                CoreText.CT_TestNotifications_Day_Message_Label);
             _dayBeforeSwitch = notificationRecord.TestDayBeforeActive;
-            _dayBeforeMessage = notificationRecord.TestDayBeforeMessage ?? _dayBeforeMessage;
+            _dayBeforeMessage = MessageOrDefault(
+                notificationRecord.TestDayBeforeMessage,
+                CoreText.CT_TestNotifications_DayBefore_Message_Label);
         }
     }
 }
